A board cell can give two different answers about its obstacles. The obstacle list on ContainerModel is public, but the highest-priority obstacle and the carpet-spread answer only catch up when an obstacle goes through the add, remove or replace methods. Change the list directly, or change an obstacle's priority or carpet setting once it is in the cell, and those two answers stay out of date without any warning. Both should always match the obstacles in the cell at the moment of asking. Existing method names, the tie rule and the treatment of negative priorities must stay as they are.

ContainerModel keeps the same information in two forms. One is the public obstacles list. The other is a pair of private fields, priorObstacle and allowCarpetSpread, which RefreshPriorObstacle fills from that list. GetPriorObstacle and AllowCarpetSpread never look at the list; they only hand back the fields. So they are right only if a refresh has run since the last change that matters.

Three methods run that refresh: AddObstacleModel, RemoveObstacleModel and ReplaceObstacleModel. Nothing forces a change to go through them, because the list is a public field of type List. The header comment admits as much when it says the list should be changed only through these methods or the cache goes stale. That rule lives in prose alone, and breaking it produces a wrong answer, not an error.

There is a second way to fall out of step that the header does not mention. The refresh reads priority and allowCarpetSpread from each ObstacleModel at the time it runs. If either value on an obstacle changes while it sits in the cell, the fields keep the earlier result until some unrelated add or remove happens. Whether the game does this today still has to be checked in ObstacleModel's users, but the model should not depend on it never happening.

The mismatch matters because both forms are in use. ContainerView loops over the obstacles list and also asks for GetPriorObstacle, and ContainerController takes the prior obstacle for its own decisions. With a stale field, the view could loop over one set of obstacles while the prior obstacle comes from another, possibly one that is no longer in the cell.

Take a cell that holds obstacle A with priority 2 and carpet spread allowed, put there through AddObstacleModel. Now B, with priority 5 and carpet spread forbidden, is appended straight to the obstacles list. Under the present lines GetPriorObstacle still returns A and AllowCarpetSpread still returns true. With the answers worked out on demand, the scan meets A at 2, then B at 5, and returns B, while AllowCarpetSpread reaches B and returns false.

The cure I prefer is to drop the stored copies altogether. GetPriorObstacle does the scan itself and returns the winner, and AllowCarpetSpread does its own loop and returns false at the first obstacle that forbids spreading. With no second record, there is nothing to keep in step, and the three changing methods shrink to plain list operations.

The obvious alternative is to hide the list behind a read-only type and keep the cache. That closes direct changes to the list, but it leaves the second path open, since an obstacle's own priority can still move underneath the cache. It also changes the type of a public member, and any code that relies on it being a List would stop compiling. Making the refresh public is weaker still, because it merely asks every caller to remember one more step.

The cost is a short loop per call instead of a field read. A board cell probably holds only a handful of obstacles, and a foreach over a List uses a struct enumerator, so it allocates nothing. If some path calls these methods very often for every cell, the work is still proportional to a tiny list. I consider that a fair price for an answer that cannot be stale.

The selection rule has to survive exactly. The comparison is strictly greater than, so the first of several equal obstacles wins. Suppose A and B both have priority 3 and are added in that order: the answer is A before and after. If A is then replaced by C, also with priority 3, the list becomes B then C, because a replacement goes to the end, and the answer is B in both versions. The comment in ReplaceObstacleModel about equal priorities therefore remains true.

The starting value of -1 stays too. A cell whose only obstacle has priority -1 yields null from GetPriorObstacle today and yields null afterwards, even though the list is not empty. That looks a little surprising, but callers may rely on it, so I keep it and state it in the summary of the method, together with the empty case. Such an obstacle still counts for carpet spread, as it does now, since that check never looks at priority.

One small point concerns a null list. The refresh guards against it, and the present getters cannot throw on one because they only read fields. Now that the getters read the list, I keep the guard in the scan and give AllowCarpetSpread the same one, so neither starts throwing where it returned quietly before. With a null list they answer null and true, which are also the values the fields start with.

Callers see the same method names, parameters and return types, and a cell whose obstacles change only through the three methods, with fixed settings on each obstacle, gives the same answers. The one difference a caller can notice is the intended one: after a direct change to the list or to an obstacle's priority or allowCarpetSpread, the next call reflects it at once. Code that holds on to a returned obstacle is unaffected, since it keeps its own reference.

The comments need to follow. The header can no longer warn about a stale cache; it should say that the list is the only record and that the answers come from it on each call. The list itself deserves a summary saying that its order decides ties, because that is the one thing someone changing it directly still has to know. I place AllowCarpetSpread right before AddObstacleModel, beside IsSwapable, since it is a yes-or-no question about the obstacles as well.

Tests should pin both the new promise and the old rules. For the promise: append an obstacle directly to the list, clear the list directly, and alter the priority and allowCarpetSpread of an obstacle already in the cell, checking both methods after each step. For the old rules: the first of two equals wins, a replacement moves to the end, a lone obstacle at -1 gives null while one at 0 is chosen, and an empty cell gives null and allows carpet spread.

@@ -1,8 +1,8 @@
 /*
- * Holds the logical state of one board cell: an optional drop and a list of obstacles. Every add,
- * remove or replace of an obstacle recomputes the cached highest-priority obstacle and the
- * carpet-spread flag, so reads through GetPriorObstacle and AllowCarpetSpread stay in step. The
- * obstacles list should be changed only through these methods, or the cache goes stale.
+ * Holds the logical state of one board cell: an optional drop and a list of obstacles. The list is
+ * the only record of the obstacles. GetPriorObstacle and AllowCarpetSpread work out their answers
+ * from it on every call, so they follow any change to the list, whether made through the methods
+ * here or directly, and any change to the priority or carpet setting of an obstacle in it.
  */
 using System.Collections.Generic;
 
@@ -12,12 +12,11 @@
     {
         public int guid;
         public DropModel drop = null;
+        /// <summary>
+        /// The order matters: among obstacles of equal priority, the earliest in the list is the
+        /// one that GetPriorObstacle returns.
+        /// </summary>
         public List<ObstacleModel> obstacles = new List<ObstacleModel> ();
-        /// <summary>
-        /// Cache filled by RefreshPriorObstacle; null when there are no obstacles.
-        /// </summary>
-        private ObstacleModel priorObstacle = null;
-        private bool allowCarpetSpread = true;
         public bool stable = false;
         public bool blockSwap = false;
 
@@ -65,16 +64,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Carpet spread is allowed only if no obstacle forbids it, so an empty cell allows it.
+        /// Every obstacle counts here, whatever its priority.
+        /// </summary>
+        public bool AllowCarpetSpread()
+        {
+            if (this.obstacles != null)
+            {
+                foreach (ObstacleModel obstacleModel in this.obstacles)
+                {
+                    if (!obstacleModel.allowCarpetSpread)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
         public void AddObstacleModel(ObstacleModel obstacleModel)
         {
             this.obstacles.Add (obstacleModel);
-            this.RefreshPriorObstacle ();
         }
 
         public void RemoveObstacleModel(ObstacleModel obstacleModel)
         {
             this.obstacles.Remove(obstacleModel);
-            this.RefreshPriorObstacle();
         }
 
         public void ReplaceObstacleModel(ObstacleModel oldModel, ObstacleModel newModel)
@@ -83,19 +99,17 @@
             // The new model goes to the end of the list, which can change which of several
             // equal-priority obstacles is chosen.
             this.obstacles.Add(newModel);
-            this.RefreshPriorObstacle();
         }
 
         /// <summary>
-        /// Keeps the first obstacle with the highest priority, since ties do not replace it.
+        /// Returns the first obstacle with the highest priority, since ties do not replace it.
         /// Because maxPriority starts at -1, an obstacle with priority -1 or lower is never chosen.
-        /// Carpet spread is allowed only if no obstacle forbids it.
+        /// The result is null when there are no obstacles or none of them can be chosen.
         /// </summary>
-        private void RefreshPriorObstacle()
+        public ObstacleModel GetPriorObstacle()
         {
             int maxPriority = -1;
             ObstacleModel maxPriorModel = null;
-            this.allowCarpetSpread = true;
             if (this.obstacles != null)
             {
                 foreach (ObstacleModel obstacleModel in this.obstacles)
@@ -105,23 +119,9 @@
                         maxPriority = obstacleModel.priority;
                         maxPriorModel = obstacleModel;
                     }
-                    if (!obstacleModel.allowCarpetSpread)
-                    {
-                        this.allowCarpetSpread = false;
-                    }
                 }
             }
-            this.priorObstacle = maxPriorModel;
-        }
-
-        public ObstacleModel GetPriorObstacle() 
-        {
-            return this.priorObstacle;
-        }
-
-        public bool AllowCarpetSpread()
-        {
-            return this.allowCarpetSpread;
+            return maxPriorModel;
         }
     }
 }
